The malformed-password theory describes its inputs indirectly: each row is a fragment plus a repeat count, and the test body rebuilds the password with string.Concat(Enumerable.Repeat(...)). Four of the five rows pass a count of 1 only to satisfy the signature, and a comment is needed to explain the scheme. The rows should state each rejected password directly, with the same five cases and the same checks.

Today Secrets_RejectEmptyOrMalformedPasswords takes two parameters, part and times, and builds each password with string.Concat(Enumerable.Repeat(part, times)). Only one row needs the repetition: ("x", 129) gives a run of 129 x characters. The other four rows ("", "   ", "has\"quote", "line\nbreak") all pass 1, which leaves them unchanged. The count exists because InlineData only takes compile-time constants, so a 129-character string cannot be written there without spelling it out. The workaround adds a parameter to every row and a summary comment explaining it. It also makes the reported test case read as part: "x", times: 129 rather than the password that was actually refused.

The cleaner idiom is to keep the inputs in a public static TheoryData<string> and point the theory at it with MemberData. A property can use new string('x', 129), so the long case can be written in full and the method takes one parameter, password, which it passes straight to Arma3LocalLaunchSecrets.SetServerPassword. I considered writing the 129 characters out in an InlineData literal. That is unreadable, and it is easy to get the length off by one without anyone noticing. Keeping the repeat-count scheme but renaming the parameters would still leave four rows with a meaningless 1.

I put the data property next to the other shared test inputs at the top of the class, beside Mods. Its summary lists what each entry represents, which replaces the comment that currently explains the repeat count, since that scheme goes away. The property must be public and static for MemberData to find it. The class is already public, so no other change is needed. TheoryData<string> comes from Xunit, which the file already imports, and the collection initializer uses its Add method. No new import is required.

The set of cases stays exactly the same, so no check is dropped or loosened. For ("x", 129) the current code produces a 129-character string of x. The new entry new string('x', 129) produces the same 129-character string. For ("line\nbreak", 1) the current code produces "line\nbreak" after one repetition, and the new entry is that literal as written. The assertions are unchanged: SetServerPassword must throw ArgumentException, and GetServerPassword must then return null for the fresh Guid-based server id. Each run still uses its own id, so the rows stay independent of each other and of the Arma 3 adapter test that stores a real password.

One visible difference is the reported case name. It now shows the password value instead of a fragment and a count. The 129-character case shows a long name, which is acceptable because that case is exactly what it checks. The empty and whitespace-only entries stay as separate rows, so a regression in either branch of the validation still fails its own case.

@@ -27,6 +27,19 @@
     /// </summary>
     private static readonly GameInstallation DayZInstall = new("dayz", "/games/DayZ", "/games/DayZ/DayZ_BE.exe");
     private static readonly string[] Mods = ["/w/@CF", "/w/@Expansion"];
+
+    /// <summary>
+    /// Passwords Arma3LocalLaunchSecrets must refuse: empty, blank, 129 characters long, containing
+    /// a double quote, and containing a line break.
+    /// </summary>
+    public static TheoryData<string> MalformedPasswords => new()
+    {
+        "",
+        "   ",
+        new string('x', 129),
+        "has\"quote",
+        "line\nbreak",
+    };
 
     private static LaunchManifest Manifest(string serverId, string gameId) => new(serverId, gameId,
         DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(5), new("10.0.0.5", 2302, false, []));
@@ -75,21 +88,13 @@
         Assert.Equal(["-connect=10.0.0.5", "-port=2302"], adapter.BuildCommand(Manifest(serverId, "arma3"), install, []).Arguments);
     }
 
-    /// <summary>
-    /// The second value is a repeat count: "x" × 129 builds a 129-character password. The other
-    /// cases are empty, blank, a double quote and a line break.
-    /// </summary>
     [Theory]
-    [InlineData("", 1)]
-    [InlineData("   ", 1)]
-    [InlineData("x", 129)]
-    [InlineData("has\"quote", 1)]
-    [InlineData("line\nbreak", 1)]
-    public void Secrets_RejectEmptyOrMalformedPasswords(string part, int times)
+    [MemberData(nameof(MalformedPasswords))]
+    public void Secrets_RejectEmptyOrMalformedPasswords(string password)
     {
         var serverId = "arma-" + Guid.NewGuid();
 
-        Assert.Throws<ArgumentException>(() => Arma3LocalLaunchSecrets.SetServerPassword(serverId, string.Concat(Enumerable.Repeat(part, times))));
+        Assert.Throws<ArgumentException>(() => Arma3LocalLaunchSecrets.SetServerPassword(serverId, password));
         // A refused password leaves nothing stored for the id.
         Assert.Null(Arma3LocalLaunchSecrets.GetServerPassword(serverId));
     }
